Creating a payer/payee transaction repeats the same three statements for each of its twenty-three entries. They keep the field list and the two log lists in step by position, but nothing enforces that. One forgotten or mistyped statement would shift every later entry without a compile error, and the repetition hides the few fields that also feed the fourth text, sqlValues. Make the code that builds a new transaction state the shared bookkeeping once, so that each field shows only what is particular to it. The texts sent to the database, their order and the handling of errors must stay exactly as they are.

Create for PayerPayeeTrans builds its call by growing text. For every entry it puts a value in x, then appends to three strings: logFields takes the text from B(2226) and x, sqlFields takes a piece of its own with no value, and logValues takes another piece of its own followed by x. Those three statements appear once per entry, and I count twenty-three entries from DebitAccount to IppFundingAccountFK, so sixty-nine lines do one small job.

The length is not the real trouble. sqlFields and logFields are tied together only by position: the first gets a piece without a value, the second a separator and a value without anything that says which field it belongs to. The comment above IcePaymentFK says as much, that the position of every piece follows the order of the blocks. If a block lacked its logFields statement, every later value would sit one place too early, and the compiler would accept it.

The repetition also buries the part that does vary. DebitAccount, CreditAccount, PaymentReference and PaymentGatewayFK add a piece plus x to sqlValues, and the other nineteen entries do not. Today that extra statement is one more assignment among three that look almost the same, so a reader needs the comments to notice it. Amount sits right after the two account fields and differs from them only by that missing line, which makes it easy to take for an oversight.

I want one place that performs the three shared appends, and each block reduced to its value and its two pieces. A local function inside Create, AddField, fits best. It takes the value, the piece for sqlFields and the piece for logValues, and it writes to the three strings already declared in the method. The separator from B(2226) then stands once, because it is the same in every block.

The first alternative is a private static method on the class. It would have to take three ref strings, or a small holder object, and each call would become noisier than what it replaces. CRUD also carries Create and Update overloads for many other record types, so a general name such as AddField at class level could collide with something there or invite use with different rules. Keeping the function local rules out both and leaves the surface of the class alone.

The second alternative is a table of entries walked by a loop. That would need a tuple or a type per row, with an optional fourth member for the sqlValues piece, and the comments that explain groups of fields would lose their natural place. Plain calls in sequence keep the order visible from top to bottom, and here the order is the contract.

I also consider giving AddField an optional argument for sqlValues, so that all four texts go through it. I decide against that. Only four of the twenty-three entries need it, and an optional trailing argument would again hide the difference I want to show. With the sqlValues statement left in its own block, those four fields stand out at once, and the comment on Amount still describes exactly what the reader sees.

The variable x stays as well. Passing the conversion straight into the call would save a line per entry, but the calls would become very long, and the four blocks that use the value twice would still need a variable. Keeping x means every conversion line remains as it is, including which fields pass true to Utils.valNull and which go through Utils.ToDateString first. It also keeps the existing comment about the value x correct.

To check the result I take Amount with the value 12.5. The invariant culture formats it as 12.5; suppose Utils.valNull returns that text unchanged. At present logFields becomes its old content, then the separator, then 12.5; sqlFields gains the text from B(1501457); logValues gains the text from B(1501474) and then 12.5. With the new call, AddField receives 12.5 and those same two texts and appends the same characters in the same order to the same three strings. sqlValues is untouched in both cases.

The third fixed entry is a good second example, because it takes nothing from R. There x is the text from B(1534), and the pieces come from B(1492493) and B(1492516). Before and after, logFields ends with the separator and the B(1534) text, sqlFields ends with the B(1492493) text, and logValues ends with the B(1492516) text followed by the B(1534) text. The function does not care where a value comes from, so the fixed entries need no special path.

Two details of the language deserve a look. The present statements join from left to right, while a compound append joins the separator and the value first and then adds them to the list; string concatenation gives the same text either way. If x were null, both forms would treat it as empty. Since the appends happen on the captured locals themselves, each call sees what the previous one left behind.

The one thing that shifts is when the pieces are fetched. Today B(2226) is evaluated before the two field pieces in each block; with the function, the two field pieces are evaluated as arguments before it. B is probably a plain lookup from number to text with no side effects, in which case the order cannot matter, but that is worth confirming. Every number stays with the field it belongs to, and I copy them without alteration.

Nothing else has to follow. The signature, the validation step before the strings are built and the trimming afterwards keep their present form; the comment after the last block says the three lists lose their first two characters, and that still suits lists in which every append is made as before. The update counterpart for the same type probably has repetition of its own, but it likely follows different rules about which fields to include, so I leave it out of this work.

A test should pin the arguments that reach Utils.I rather than the shape of the code. For a transaction with every property filled and for one with the optional ones left empty, the four texts should be identical to those produced today, character for character. A useful extra check is that the separator from B(2226) is appended to logFields twenty-three times, once per entry, and that only DebitAccount, CreditAccount, PaymentReference and PaymentGatewayFK show up in sqlValues. That needs some way of observing the call, which probably means a substitute at the database boundary.

@@ -160,139 +160,102 @@
                 string logFields = "";
                 string logValues = "";
 
+                // Adds one entry to the three lists that every field shares, so they stay in step.
+                // A field that also feeds sqlValues does that in its own block.
+                void AddField(string value, string sqlFieldPiece, string logValuePiece)
+                {
+                    logFields += global::A.OTWB.B(2226) + value;
+                    sqlFields += sqlFieldPiece;
+                    logValues += logValuePiece + value;
+                }
+
                 // Numeric fields pass true as valNull's second argument. The account amounts are
                 // formatted with the invariant culture, so decimal separators do not depend on the
                 // thread culture.
                 x = Utils.valNull(R.DebitAccount.ToString(CultureInfo.InvariantCulture), true);
                 sqlValues = sqlValues + global::A.OTWB.B(1959602) + x;
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1959643);
-                logValues = logValues + global::A.OTWB.B(1959672) + x;
+                AddField(x, global::A.OTWB.B(1959643), global::A.OTWB.B(1959672));
 
                 x = Utils.valNull(R.CreditAccount.ToString(CultureInfo.InvariantCulture), true);
                 sqlValues = sqlValues + global::A.OTWB.B(1959707) + x;
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1959750);
-                logValues = logValues + global::A.OTWB.B(1959781) + x;
+                AddField(x, global::A.OTWB.B(1959750), global::A.OTWB.B(1959781));
 
                 // Amount reaches sqlFields and both log lists but, unlike the two account fields
                 // before it, adds nothing to sqlValues.
                 x = Utils.valNull(R.Amount.ToString(CultureInfo.InvariantCulture), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1501457);
-                logValues = logValues + global::A.OTWB.B(1501474) + x;
+                AddField(x, global::A.OTWB.B(1501457), global::A.OTWB.B(1501474));
 
                 // Text fields such as PaymentReference, Narration and VerificationCode go to
                 // Utils.valNull without the second argument.
                 x = Utils.valNull(R.PaymentReference);
                 sqlValues = sqlValues + global::A.OTWB.B(1546604) + x;
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1546653);
-                logValues = logValues + global::A.OTWB.B(1546690) + x;
+                AddField(x, global::A.OTWB.B(1546653), global::A.OTWB.B(1546690));
 
                 x = Utils.valNull(R.Narration);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1545891);
-                logValues = logValues + global::A.OTWB.B(1545914) + x;
+                AddField(x, global::A.OTWB.B(1545891), global::A.OTWB.B(1545914));
 
                 x = Utils.valNull(R.VerificationCode);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1629049);
-                logValues = logValues + global::A.OTWB.B(1629086) + x;
+                AddField(x, global::A.OTWB.B(1629049), global::A.OTWB.B(1629086));
 
                 // Date fields go through Utils.ToDateString before Utils.valNull, so the text sent
                 // follows that helper's format rather than the current culture.
                 x = Utils.valNull(Utils.ToDateString(R.DateVerificationCodeSent));
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1629129);
-                logValues = logValues + global::A.OTWB.B(1629182) + x;
+                AddField(x, global::A.OTWB.B(1629129), global::A.OTWB.B(1629182));
 
                 x = Utils.valNull(Utils.ToDateString(R.DateCodeVerified));
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1629241);
-                logValues = logValues + global::A.OTWB.B(1629278) + x;
+                AddField(x, global::A.OTWB.B(1629241), global::A.OTWB.B(1629278));
 
                 x = Utils.valNull(R.CodeVerifiedBy.ToString(), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1629321);
-                logValues = logValues + global::A.OTWB.B(1629354) + x;
+                AddField(x, global::A.OTWB.B(1629321), global::A.OTWB.B(1629354));
 
                 x = Utils.valNull(R.VerificationCount.ToString(), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1630338);
-                logValues = logValues + global::A.OTWB.B(1630377) + x;
+                AddField(x, global::A.OTWB.B(1630338), global::A.OTWB.B(1630377));
 
                 // PaymentGatewayFK is the last field that reaches sqlValues; every field after it
                 // goes only to sqlFields and the two log lists.
                 x = Utils.valNull(R.PaymentGatewayFK.ToString(), true);
                 sqlValues = sqlValues + global::A.OTWB.B(1959818) + x;
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1868803);
-                logValues = logValues + global::A.OTWB.B(1868840) + x;
+                AddField(x, global::A.OTWB.B(1868803), global::A.OTWB.B(1868840));
 
                 x = Utils.valNull(R.GatewayReference);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1959867);
-                logValues = logValues + global::A.OTWB.B(1959904) + x;
+                AddField(x, global::A.OTWB.B(1959867), global::A.OTWB.B(1959904));
 
                 x = Utils.valNull(Utils.ToDateString(R.DateRequested));
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1639467);
-                logValues = logValues + global::A.OTWB.B(1639498) + x;
+                AddField(x, global::A.OTWB.B(1639467), global::A.OTWB.B(1639498));
 
                 x = Utils.valNull(Utils.ToDateString(R.DateCompleted));
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1508966);
-                logValues = logValues + global::A.OTWB.B(1508997) + x;
+                AddField(x, global::A.OTWB.B(1508966), global::A.OTWB.B(1508997));
 
                 x = Utils.valNull(R.CompletedOk.ToString(CultureInfo.InvariantCulture), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1959947);
-                logValues = logValues + global::A.OTWB.B(1959974) + x;
+                AddField(x, global::A.OTWB.B(1959947), global::A.OTWB.B(1959974));
 
                 x = Utils.valNull(R.CreatedBy.ToString(), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1492285);
-                logValues = logValues + global::A.OTWB.B(1492308) + x;
+                AddField(x, global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
 
                 x = Utils.valNull(Utils.ToDateString(R.CreatedOn));
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1492337);
-                logValues = logValues + global::A.OTWB.B(1492360) + x;
+                AddField(x, global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
                 // These three entries take fixed values rather than anything from R. The first two
                 // share the text from B(1525), and the third uses the text from B(1534).
                 x = global::A.OTWB.B(1525);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1492389);
-                logValues = logValues + global::A.OTWB.B(1492412) + x;
+                AddField(x, global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
 
                 x = global::A.OTWB.B(1525);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1492441);
-                logValues = logValues + global::A.OTWB.B(1492464) + x;
+                AddField(x, global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
 
                 x = global::A.OTWB.B(1534);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1492493);
-                logValues = logValues + global::A.OTWB.B(1492516) + x;
+                AddField(x, global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
 
                 // IcePaymentFK, Clientname and IppFundingAccountFK follow the fixed entries. The
                 // position of every piece in the four lists follows the order of these blocks.
                 x = Utils.valNull(R.IcePaymentFK.ToString(), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1532761);
-                logValues = logValues + global::A.OTWB.B(1532790) + x;
+                AddField(x, global::A.OTWB.B(1532761), global::A.OTWB.B(1532790));
 
                 x = Utils.valNull(R.Clientname);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1960007);
-                logValues = logValues + global::A.OTWB.B(1960032) + x;
+                AddField(x, global::A.OTWB.B(1960007), global::A.OTWB.B(1960032));
 
                 x = Utils.valNull(R.IppFundingAccountFK.ToString(), true);
-                logFields = logFields + global::A.OTWB.B(2226) + x;
-                sqlFields += global::A.OTWB.B(1547865);
-                logValues = logValues + global::A.OTWB.B(1547908) + x;
+                AddField(x, global::A.OTWB.B(1547865), global::A.OTWB.B(1547908));
 
                 // sqlFields, logFields and logValues each lose their first two characters, and
                 // sqlValues loses its first five. In sqlValues, one fixed text is then replaced by
